The hole marker only takes the marker's scale into account. Its rotation is ignored, so a marker turned around its vertical axis still cuts a hole aligned with the generator's axes, and a long, narrow marker laid diagonally gives the wrong footprint. Level builders need an opt-in setting so that a hole follows the marker's rotation relative to the generator object. It should be possible to use only the turn around the vertical axis, so a slightly tilted marker still gives a flat hole. Existing markers must keep exactly the holes they produce today.

At the moment Start reads the mesh vertices and multiplies each one component by component by transform.localScale. It then picks the two lowest-x and two highest-x points and orders them by z into V[0] to V[3]. Last, it adds pos, which is the marker's position in the local space of mainscript.M.nG. The comment in the scaling loop says outright that the object's rotation is not applied. Only the position is ever put into nG's space, so a marker rotated 90° around y, or 30°, produces the same rectangle as an unrotated one.

I want rotation to be something the builder switches on for each marker. I will add a public bool applyRotation that defaults to false. Every marker already placed in a scene then keeps its current behaviour, because a new serialized field takes its default value. A second public bool, yawOnly, defaults to true. It limits the rotation to the turn around nG's y axis. A marker that is slightly tilted, by accident or on purpose, then does not push corner y values up or down. I also keep the rotation that was actually used in a public Quaternion appliedRotation. This matches how pos, bal1 and jobb1 are already exposed for inspection.

The rotation has to be relative to nG, not the world rotation. The corners end up in nG's local space, because pos comes from nG.transform.InverseTransformPoint. The relative rotation is Quaternion.Inverse(nG.transform.rotation) * transform.rotation. If nG itself is rotated in the world, the marker's world rotation alone would turn the hole twice, or the wrong way.

The order of operations matters. The scale has to be applied first, because localScale is expressed along the marker's own axes. The rotation comes next, and both must come before the corner ordering. The bal and jobb selection and the z comparisons should work on the footprint as it lies in nG's space. I put the rotation inside the existing scaling loop, right after the three scale lines. It only runs when applyRotation is set. With the option off, the vertices do not pass through a quaternion multiply at all, so they stay bit for bit what they are now. I also rewrite the loop's comment, since it would otherwise become false.

For the yaw-only case I project the marker's relative forward axis onto the x-z plane and build the rotation with Quaternion.LookRotation(forward, Vector3.up). That gives a pure rotation around y. I could take eulerAngles.y instead, but that depends on Unity's Euler decomposition order. The projection says plainly what is meant. One edge case remains: the forward axis can point straight up or down, so its projection collapses to zero. In that case I project the right axis instead and recover a forward direction as Vector3.Cross(right, Vector3.up). In Unity's left-handed convention, the cross of right and up is forward. If both projections vanish, which cannot really happen for a proper rotation, I return identity.

I put this in a small private helper, RelativeRotation, at the end of the class. Start then only needs a few lines: reset appliedRotation to identity, and fill it from the helper when applyRotation is true. I also update the header comment so it describes the new step and the two settings.

Here is an example. Say the scaled corners are (1,0,2), (-1,0,2), (1,0,-2) and (-1,0,-2). With the option off, V[0] is (-1,0,2), V[1] is (1,0,2), V[2] is (-1,0,-2) and V[3] is (1,0,-2), all before pos is added. This is the same today and afterwards, for a marker in any rotation.

Now switch applyRotation on and turn the marker 90° around y relative to nG. Unity's rotation maps (x,y,z) to (z,y,-x), so the corners become (2,0,-1), (2,0,1), (-2,0,-1) and (-2,0,1). The ordering then gives V[0] = (-2,0,1), V[2] = (-2,0,-1), V[1] = (2,0,1) and V[3] = (2,0,-1). The footprint now spans x from -2 to 2 and z from -1 to 1, which is what the builder sees in the editor.

Some edge cases stay as they are, and I accept that. At 45° a rectangle becomes a diamond. The second-lowest-x pick then ties between two vertices with equal x, and because the comparison is strict the first one encountered wins. The result can then list the same vertex twice and leave another out, so the layout is not a rectangle in the x-z sense. Whatever consumes holeCoord probably assumes the Order4Vertex layout, so a heavily rotated marker may cut a hole that is only approximately right. That is a limit of the existing ordering, not something this option introduces. I also do not touch the case where the mesh has more than four vertices. The final offset loop and holeCoord still receive the whole V array, as they do today.

With yawOnly turned off, the corners can get non-zero y values. Whether that matters depends on how holeCoord is used in the generator. It probably reads only x and z, but that still has to be checked. This is why yawOnly defaults to true.

Nothing else needs to change. OnDestroy adds the same h to RholeCoords, so removal stays symmetric with whatever was registered. pos and the final loop are untouched. The rotation is read once in Start, exactly like the position and scale, so a marker that is turned later is not re-registered. That matches how the rest of the class treats its transform.

A test should cover three things. First, a marker with applyRotation off gives identical corners at 0° and at 90°. Second, with the option on and a 90° yaw relative to nG, a 2 by 4 footprint becomes 4 by 2, with the corners listed above. Third, a marker pitched by 20° and yawed by 90°, with yawOnly on, gives corners whose y values equal the scaled y values and whose x and z match the pure-yaw case. A fourth case is worth adding: rotating nG itself should leave the hole unchanged relative to nG when the marker rotates with it.

@@ -1,8 +1,9 @@
 /*
- * On Start, hides the mesh, scales its vertices by localScale and orders the four corners the same
- * way as Order4Vertex. It then offsets them by this object's position in mainscript.M.nG's local
- * space and registers the result as a holeCoord in nG.holeCoords. On destroy, the same holeCoord
- * is added to nG.RholeCoords.
+ * On Start, hides the mesh and scales its vertices by localScale. If applyRotation is set, it then
+ * turns them by this object's rotation relative to mainscript.M.nG (only around nG's y axis when
+ * yawOnly is set). It orders the four corners the same way as Order4Vertex, offsets them by this
+ * object's position in nG's local space and registers the result as a holeCoord in
+ * nG.holeCoords. On destroy, the same holeCoord is added to nG.RholeCoords.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     public Vector3 jobb1;
     public Vector3 jobb2;
 
+    // When set, the corners are turned by this object's rotation relative to nG before they are
+    // ordered, so a rotated marker cuts a rotated hole. Off by default so existing markers keep
+    // their axis-aligned holes.
+    public bool applyRotation = false;
+    // When set together with applyRotation, only the turn around nG's y axis is used, so a
+    // tilted marker still gives a flat hole.
+    public bool yawOnly = true;
+    // The rotation that was applied to the corners, for inspection.
+    public Quaternion appliedRotation = Quaternion.identity;
+
     newGenScript.holeCoord h;
     void Start()
     {
@@ -25,12 +36,23 @@
 
         float temp;
 
+        appliedRotation = Quaternion.identity;
+        if (applyRotation)
+        {
+            appliedRotation = RelativeRotation();
+        }
+
         for (int i = 0; i < V.Length; i++)
         {
-            // Only the scale is applied here; this object's rotation is not.
+            // The scale is applied first, along this object's own axes. The rotation relative to
+            // nG follows only when applyRotation is set.
             V[i].x = V[i].x * transform.localScale.x;
             V[i].y = V[i].y * transform.localScale.y;
             V[i].z = V[i].z * transform.localScale.z;
+            if (applyRotation)
+            {
+                V[i] = appliedRotation * V[i];
+            }
         }
         temp = float.MaxValue;
         for (int i = 0; i < V.Length; i++)
@@ -107,4 +129,29 @@
     {
         mainscript.M.nG.RholeCoords.Add(h);
     }
+
+    // This object's rotation expressed in nG's local space, reduced to a turn around nG's y axis
+    // when yawOnly is set.
+    Quaternion RelativeRotation()
+    {
+        Quaternion rel = Quaternion.Inverse(mainscript.M.nG.transform.rotation) * transform.rotation;
+        if (!yawOnly)
+        {
+            return rel;
+        }
+        Vector3 fwd = rel * Vector3.forward;
+        fwd.y = 0f;
+        if (fwd.sqrMagnitude < 1e-8f)
+        {
+            // Forward points straight up or down; take the yaw from the right axis instead.
+            Vector3 right = rel * Vector3.right;
+            right.y = 0f;
+            if (right.sqrMagnitude < 1e-8f)
+            {
+                return Quaternion.identity;
+            }
+            fwd = Vector3.Cross(right, Vector3.up);
+        }
+        return Quaternion.LookRotation(fwd.normalized, Vector3.up);
+    }
 }
